The image index fields on the app image set are only filled in once something reads the shared image set, which happens when an instance is constructed or `GetImage` is called. Code that reads a field such as `ButtonSTT` earlier gets 0 and silently shows the first autopilot picture. The index fields should hold their real values the first time any of them is read, whatever the access order or thread. Screens driven by data also need to fetch an image by its resource file name, ignoring case, and get a clear "not found" answer when the name is unknown.

Today the indices are assigned inside the getter of the private `StaticImageSet` property. That getter is lazy: when `_imageSet` is null it creates a new `ImageSet` and runs the sixteen `Add` calls, and each call writes one of the public static int fields. Only two things reach that getter: the two constructors, through `base( StaticImageSet )`, and `GetImage( int )`. The fields themselves are plain static ints with no initializer, so reading one does not run the getter at all.

This is the cause of the problem. If a form reads `AppImageSet.ButtonSTT` to choose a picture before any `AppImageSet` exists and before anyone has called `GetImage`, it reads the default value 0. If it then calls `GetImage( AppImageSet.ButtonSTT )`, the call builds the set but has already received the stale argument 0. It returns the image for "autopilot_1.png" instead of "picto_soundtype.png". The caller sees no error, only the wrong icon. Once the set is built, the same expression gives 11, assuming the fresh set hands out positions from 0 in order, which is how `Images.Add` is probably used here. So the result depends on what ran first. The lazy check is also not guarded, so two threads hitting the getter together could each build a set and overwrite the fields.

My fix is to move the whole build into a static constructor. A static constructor in C# runs exactly once, before the first access to any static member of the class, and static fields count as members. Reading `ButtonSTT`, calling `GetImage`, or constructing an instance therefore all find the set built and every index assigned. Because the class now has an explicit static constructor, the type is no longer marked for relaxed initialization timing, so the runtime cannot defer the build past a field read. The runtime also guarantees the constructor runs once, even with several threads. The `StaticImageSet` getter then just returns `_imageSet`. I keep the property because both constructors pass it to the base class, and I keep the `_imageSet = null` initializer as it is, since field initializers run before the constructor body.

I considered leaving the lazy getter and adding a static constructor that only touches it. That would work, but the null check in the getter would then be dead code that looks like it matters. I also considered turning each index field into a property that forces the build. That changes sixteen public members that other code binds to by name and would be far noisier. Moving the body keeps every public name and type as it is. The indices come out the same because the `Add` calls keep their order. I re-indent the calls to the constructor's depth and align them with tabs, in the file's own style.

The second need is lookup by name. Screens that pick an icon from configuration or from data cannot use a compiled field name, so they need the resource file name itself. I let `Add` record each file name with its returned index in a dictionary built with `StringComparer.OrdinalIgnoreCase`. The existing names mix "ohr_loud.png" with "Ohr_feedb_L.png", so exact case matching would trip people up. Two public methods sit on top of it. `GetIndex( string )` returns the index, or -1 for an unknown or null name. `GetImage( string )` returns the image, or null when the name is unknown. These results fit the style of an index-based image set, and they let a caller test for absence without catching exceptions. The existing `GetImage( int )` stays as it is, so overload resolution is clear between an int and a string. The new dictionary field needs `System` for the comparer and `System.Collections.Generic` for the dictionary, so I add those two usings.

Some examples with the new lines, all read before any instance exists. `AppImageSet.ButtonSTT` now gives 11 rather than 0. `GetIndex( "ohr_occlu.png" )` gives 13. `GetImage( "OHR_FEEDB_L.png" )` returns the same image as `GetImage( AppImageSet.EarFeedbackLeft )`, that is index 14. `GetIndex( "missing.png" )` gives -1, and `GetImage( "missing.png" )` gives null. The lookup takes the name without the "Images200." prefix, the same form the `Add` calls use, so the resource folder stays an internal detail.

One edge case changes how failures look. If `GuiTools.GetImage` throws for a missing resource, the exception used to come out of the getter, and since `_imageSet` was already assigned, a later call would return the partly filled set without trying again. Now it comes out of the static constructor, so the caller gets a `TypeInitializationException` that wraps the original, and the type stays unusable for the rest of the process. I think that is acceptable. A missing embedded image is a packaging error, not a condition to recover from at runtime, and failing loudly at first use is better than showing the wrong picture. I still want to check that nothing probably catches and retries this today.

Nothing else has to change. The constructors still pass the same shared set to the base class. The `[ToolboxItem(true)]` designer use still goes through the parameterless and container constructors. The fields stay public and writable, as before, so no caller that assigns them breaks. The dictionary is filled only during the static constructor, so concurrent reads afterwards are safe.

A test should read one index field, say `EarFeedbackRight`, in a fresh process before touching anything else, and check that it is 15 and that `GetImage` on it returns a non-null image. It should also check that `GetIndex` of each of the sixteen file names matches the corresponding field and ignores case. An unknown name and null should give -1 and a null image.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using ZalleRo.FittingApp.Fentanix;
@@ -31,37 +33,40 @@
 		public static int EarFeedbackRight;
 		
 		static ZalleRo.AppPlatform.Gui.ImageSet _imageSet = null;
+		static Dictionary<string, int> _indexByName = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
 		#endregion
 		
+		// Builds the image set before any static member is touched, so the
+		// index constants are valid on first read, whatever the access order.
+		static AppImageSet()
+		{
+			_imageSet = new ZalleRo.AppPlatform.Gui.ImageSet();
+
+			AutoPilotTransitionSeamless			= Add( "autopilot_1.png" );
+			AutoPilotTransitionNoticable		= Add( "autopilot_2.png" );
+			AutoPilotSensitivityHigh			= Add( "autopilot_3.png" );
+			AutoPilotSensitivityLow				= Add( "autopilot_4.png" );
+			AutoPilotNoiseAudibility			= Add( "autopilot_5.png" );
+			AutoPilotNoiseComfort				= Add( "autopilot_6.png" );
+
+			ButtonAutoPilot						= Add( "picto_autop.png" );
+			ButtonDataLogging					= Add( "picto_datalog.png" );
+			ButtonFeedback						= Add( "picto_feedback.png" );
+			ButtonProgramManager				= Add( "picto_program.png" );
+			ButtonProgramOptions				= Add( "picto_programo.png" );
+			ButtonSTT							= Add( "picto_soundtype.png" );
+
+			EarExperience						= Add( "ohr_loud.png" );
+			EarOcclusion						= Add( "ohr_occlu.png" );
+
+			EarFeedbackLeft						= Add( "Ohr_feedb_L.png" );
+			EarFeedbackRight					= Add( "Ohr_feedb_R.png" );
+		}
+
 		static ZalleRo.AppPlatform.Gui.ImageSet StaticImageSet
 		{
 			get
 			{
-				if ( _imageSet == null )
-				{
-					_imageSet = new ZalleRo.AppPlatform.Gui.ImageSet();
-		
-					AutoPilotTransitionSeamless      	= Add( "autopilot_1.png" );
-					AutoPilotTransitionNoticable     	= Add( "autopilot_2.png" );
-					AutoPilotSensitivityHigh	      	= Add( "autopilot_3.png" );
-					AutoPilotSensitivityLow		      	= Add( "autopilot_4.png" );
-					AutoPilotNoiseAudibility	      	= Add( "autopilot_5.png" );
-					AutoPilotNoiseComfort	      		= Add( "autopilot_6.png" );
-					
-					ButtonAutoPilot						= Add( "picto_autop.png" );
-					ButtonDataLogging					= Add( "picto_datalog.png" );
-					ButtonFeedback						= Add( "picto_feedback.png" );
-					ButtonProgramManager				= Add( "picto_program.png" );
-					ButtonProgramOptions				= Add( "picto_programo.png" );
-					ButtonSTT							= Add( "picto_soundtype.png" );
-					
-					EarExperience						= Add( "ohr_loud.png" );
-					EarOcclusion						= Add( "ohr_occlu.png" );
-
-					EarFeedbackLeft						= Add( "Ohr_feedb_L.png" );
-					EarFeedbackRight					= Add( "Ohr_feedb_R.png" );
-
-				}
 				return _imageSet; 
 			}
 		}
@@ -77,12 +82,33 @@
 		
 		private static int Add( string imageName )
 		{
-			return _imageSet.Images.Add( GuiTools.GetImage( "Images200." + imageName ) ); 
+			int index = _imageSet.Images.Add( GuiTools.GetImage( "Images200." + imageName ) ); 
+			_indexByName[ imageName ] = index;
+			return index;
 		}
 
 		public static Image GetImage( int index )
 		{
 			return StaticImageSet.Images[ index ]; 
 		}
+
+		// Returns the index of the image loaded from the given file name
+		// (case-insensitive), or -1 if no such image is part of the set.
+		public static int GetIndex( string imageName )
+		{
+			int index;
+			if ( imageName != null && _indexByName.TryGetValue( imageName, out index ) )
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		// Returns the image loaded from the given file name, or null if unknown.
+		public static Image GetImage( string imageName )
+		{
+			int index = GetIndex( imageName );
+			return index < 0 ? null : StaticImageSet.Images[ index ];
+		}
 	}
 }
